A mounted component row records very little about the drag it is in. `OriginalDropParentType` is set only when the row is bound, so after the row moves it still reports where it was first placed, not where the current drag began. The raycast setting of the row's CanvasGroup is never given back when a drag ends. A row disabled or pooled mid-drag stays marked as dragging.

Each accepted drag should record where it started: drop target, mounted location and raycast state. That origin should stay readable after the drop. The row should reliably leave its dragging state however the drag ends.

Today the row tracks one fact about where a drag began, and that is `originalDropParentType`. It is written in exactly one place, `SetData`. The comment on the field says so and claims that this makes it name "the kind of target the row started in". That holds only for the first drag after binding. The lab creates rows through `SetData` and later moves them by assigning `DropParent`. A row bound into a location widget, dragged to the dismount area and then picked up again would still report the location widget's type on that second drag. That is probably not what a drop target reading `OriginalDropParentType` expects. What it wants is where the drag in progress came from.

The second gap concerns the CanvasGroup. In the program, the location widget turns `blocksRaycasts` off on a component it hands over and back on for a component it accepts. The row does nothing with that flag itself. If a drag ends somewhere that does not turn raycasts back on, the row stays transparent to the pointer. Its `OnEndDrag` only sets `IsDragging` to false. The row is the one object certain to see the drag end, so it is the natural place to put the flag back.

The third gap is in the drag lifecycle itself. Unity's event system does not deliver handler calls to a disabled behaviour. A row that gets deactivated mid-drag, for example when its widget is refreshed and the object goes back to a pool, never receives `OnEndDrag`. `IsDragging` then stays true. Because `SetData` resets `HandledDrop` but not `IsDragging`, a pooled row handed out again could even start life claiming to be dragged.

I want a single routine that ends a drag, used everywhere a drag can end. It returns at once when `IsDragging` is false. Otherwise it clears the flag and restores `blocksRaycasts` to the value recorded at the start of the drag. It is called from `OnEndDrag`, from a new `OnDisable`, from `SetData` before the row is rebound, and from `OnBeginDrag` before a new grab. The last call covers the case where the previous end event was lost. Because of the early return, calling it when nothing is under way is harmless, and `OnEndDrag` keeps its current visible effect: `IsDragging` is false afterwards in every case.

Recording the origin has to happen before `OnItemGrab` is called, not after. On the lab side, the grab probably reads `item.DropParent` and may reassign it or turn the row's raycasts off. A snapshot taken afterwards would record the lab, or a false raycast flag, as the origin. So `OnBeginDrag` keeps the current drop parent, `MountedLocation` and the CanvasGroup's `blocksRaycasts` in locals. Only when `OnItemGrab` returns true does it copy them into the new fields and update `originalDropParentType` from the origin's `dropTargetType`. A refused grab leaves all of them as they were. That matches the existing rule that a refused grab leaves `IsDragging` false. The origin's type comes from the same local whose null-ness was already checked at the top of `OnBeginDrag`, so no new null case appears.

I considered a different approach: a separate origin-type field, leaving `originalDropParentType` frozen at bind time. But then `OriginalDropParentType` keeps returning the stale value, and its own comment is wrong after the first move. The property's name and documented meaning point at the start of the current drag. Refreshing it on each accepted drag makes the value match that meaning. A first drag after `SetData` sees the same value as today, because the drop parent is still the one `SetData` recorded unless something reassigned it. The field's comment needs rewriting to say that it is set by `SetData` and again when a drag is accepted, and that reassigning `DropParent` mid-drag still leaves it alone.

I also considered snapping the row back to its origin when `HandledDrop` is false at the end of a drag, by restoring `DropParent` and `MountedLocation`. I am leaving that out. The lab keeps its own `dragItemOrigin` and probably handles returning items. The grab may already have called `RemoveFromParent` on the origin, so pointing `DropParent` back at a widget whose list no longer holds the row would create an inconsistency this class cannot repair. The origin is exposed read-only instead, through two new properties. `DragOrigin` gives the drop target and `DragOriginLocation` gives the mounted location at the moment the last accepted drag began. Whoever resolves the drop can use them, and the row itself moves nothing.

These values should stay readable after `OnEndDrag`. Unity delivers the drop to the target before the end-drag to the source, but the lab may finish its bookkeeping later, in `ClearDragItem` or similar. Clearing the origin on end would therefore risk handing null to a late reader. The origin is replaced only by the next accepted drag or by `SetData`. `SetData` clears the origin parent to null, sets the origin location to the newly bound location and sets the recorded raycast flag back to true, so a pooled row carries nothing over from its previous use.

The raycast flag needs care when the CanvasGroup is missing. `thisCanvasGroup` is public and normally filled by `SetData`, but `OnBeginDrag` could in principle run first. The snapshot treats a missing group as blocking raycasts, and the end routine writes the flag back only when a group exists. On the `SetData` path, the end routine runs before the group is looked up or created, which is fine: if no drag is under way it returns early, and if one is, the group already existed for it.

A concrete case: a row is bound into a location widget, grabbed, and the widget's grab turns `blocksRaycasts` off. The pointer is released over empty space, so no target turns raycasts back on. Under the present lines, `IsDragging` becomes false but `blocksRaycasts` stays false. Under the new lines, the snapshot recorded true before the grab, so the end routine sets it back to true. The origin stays that widget at its mounted location until the next drag.

Second case: the same row, after a completed move, now has a drop parent of a different target type and is grabbed again. Today `OriginalDropParentType` still returns the first widget's type, because only `SetData` wrote it. With the change it returns the type of the target the row was in when this grab was accepted, and `DragOrigin` is that target.

Disabling needs its own check. `OnDisable` is a Unity message, so it runs on deactivation without any registration. While a drag is under way it clears `IsDragging` and restores raycasts. Otherwise it does nothing, so ordinary pooling and scene teardown are unaffected. The file header describes the drag rules and must mention the recorded origin and the restored raycast setting. The `IsDragging` property gains a short comment on when it ends.

Tests should pin down several behaviours. A refused grab changes neither the origin nor `OriginalDropParentType`. An accepted grab records the drop parent, location and raycast flag from before `OnItemGrab`, even when the stub target flips raycasts off or reassigns `DropParent` inside the grab. `OnEndDrag` restores the recorded raycast value and leaves the origin readable. Disabling the object mid-drag clears `IsDragging`. `SetData` on a row that is still dragging clears the flag, restores raycasts and resets the origin to null and the new location. Finally, the first drag after binding reports the same `OriginalDropParentType` as today.

@@ -2,8 +2,12 @@
  * Carries one mounted component and the drag state for its row in a location widget. SetData binds
  * the component, its location, the mech and the drop parent, and draggability follows from the
  * fixed flag. A drag starts only when OnBeginDrag is allowed to run and the drop parent accepts
- * the grab through OnItemGrab; OnEndDrag then clears the dragging flag. RemoveFromParent works
- * through the drop parent, and RepairComponent works on the component reference.
+ * the grab through OnItemGrab; the row then records where that drag began (drop parent, mounted
+ * location and the raycast setting of its CanvasGroup, all taken from before the grab). OnEndDrag,
+ * or disabling the row mid-drag, clears the dragging flag and gives the CanvasGroup its raycast
+ * setting back; the recorded origin stays readable until the next drag or SetData.
+ * RemoveFromParent works through the drop parent, and RepairComponent works on the component
+ * reference.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -26,12 +30,21 @@
         private MechComponentRef componentRef;
         private IMechLabDropTarget dropParent;
         /// <summary>
-        /// Set only by SetData. Assigning DropParent during a drag leaves it unchanged, so it still
-        /// names the kind of target the row started in.
+        /// Set by SetData and again each time a drag is accepted, from the drop parent the row had
+        /// just before the grab. Assigning DropParent during a drag leaves it unchanged, so it still
+        /// names the kind of target the current (or last) drag started in.
         /// </summary>
         private MechLabDropTargetType originalDropParentType = MechLabDropTargetType.NOT_SET;
         private DataManager dataManager;
         private bool allowDrag = true;
+        /// <summary>
+        /// Where the last accepted drag began: the drop parent, the mounted location and whether the
+        /// CanvasGroup blocked raycasts, all read before OnItemGrab ran. Reset by SetData and kept
+        /// after the drag ends until the next accepted one.
+        /// </summary>
+        private IMechLabDropTarget dragOriginParent;
+        private ChassisLocations dragOriginLocation;
+        private bool dragOriginBlocksRaycasts = true;
 
         public GameObject GameObject
         {
@@ -51,6 +64,24 @@
             get { return this.originalDropParentType; }
         }
 
+        /// <summary>
+        /// The drop target the row belonged to when its last accepted drag began, or null when no
+        /// drag has been accepted since SetData.
+        /// </summary>
+        public IMechLabDropTarget DragOrigin
+        {
+            get { return this.dragOriginParent; }
+        }
+
+        /// <summary>
+        /// The mounted location the row had when its last accepted drag began; until then, the
+        /// location given to SetData.
+        /// </summary>
+        public ChassisLocations DragOriginLocation
+        {
+            get { return this.dragOriginLocation; }
+        }
+
         public MechComponentRef ComponentRef
         {
             get { return this.componentRef; }
@@ -81,6 +112,9 @@
         /// <summary>True for components that can't leave their location (fixed equipment).</summary>
         public bool IsFixed { get; private set; }
 
+        /// <summary>
+        /// True from an accepted grab until OnEndDrag, the row being disabled, or SetData.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         public void SetData(MechComponentRef componentRef, ChassisLocations location, DataManager dataManager, IMechLabDropTarget dropParent, MechDef mechDef = null, bool isFixed = false)
@@ -94,9 +128,13 @@
             this.IsFixed = isFixed;
             // Fixed components start out undraggable, and SetDraggable keeps them that way.
             this.allowDrag = !isFixed;
-            // Clears the last drop result, since CreateMechComponentItem can hand out a pooled
-            // object that was used before.
+            // Clears the last drop result and drag state, since CreateMechComponentItem can hand out
+            // a pooled object that was used before; a drag it was still in is ended first.
+            this.FinishDrag();
             this.HandledDrop = false;
+            this.dragOriginParent = null;
+            this.dragOriginLocation = location;
+            this.dragOriginBlocksRaycasts = true;
             if (this.thisCanvasGroup == null)
             {
                 this.thisCanvasGroup = base.GetComponent<CanvasGroup>() ?? base.gameObject.AddComponent<CanvasGroup>();
@@ -142,17 +180,57 @@
             {
                 return;
             }
+            // A drag whose end never arrived (the end event was lost) is settled before a new one.
+            this.FinishDrag();
             this.HandledDrop = false;
+            // Read before the grab, because OnItemGrab may already hand the row to the lab or turn
+            // its raycasts off.
+            IMechLabDropTarget origin = this.dropParent;
+            ChassisLocations originLocation = this.MountedLocation;
+            bool originBlocksRaycasts = this.thisCanvasGroup == null || this.thisCanvasGroup.blocksRaycasts;
             // IsDragging follows the parent's answer, so a refused grab (for example, the lab is
             // already carrying another item) leaves it false.
             this.IsDragging = this.dropParent.OnItemGrab(this, eventData);
+            if (!this.IsDragging)
+            {
+                // A refused grab leaves the recorded origin and original type as they were.
+                return;
+            }
+            this.dragOriginParent = origin;
+            this.dragOriginLocation = originLocation;
+            this.dragOriginBlocksRaycasts = originBlocksRaycasts;
+            this.originalDropParentType = origin.dropTargetType;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Cleared at every drag end whether or not the drop landed; HandledDrop is set by the
-            // lab through ClearDragItem, not here.
+            // Ends the drag whether or not the drop landed; HandledDrop is set by the lab through
+            // ClearDragItem, not here. The recorded origin stays readable until the next drag.
+            this.FinishDrag();
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends no end-drag to a disabled row, so a row hidden or pooled
+            // mid-drag settles its drag here.
+            this.FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends an accepted drag: clears IsDragging and gives the CanvasGroup back the raycast
+        /// setting it had when the drag began. Does nothing when no drag is under way.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!this.IsDragging)
+            {
+                return;
+            }
             this.IsDragging = false;
+            if (this.thisCanvasGroup != null)
+            {
+                this.thisCanvasGroup.blocksRaycasts = this.dragOriginBlocksRaycasts;
+            }
         }
     }
 }
